The fat guy phase does not keep its sumo pile within MaxSumos. Emission only checks sumos that have already landed, so while several are still in the air the pile can grow past the cap. That pushes the avatar's weight ratio above 1 and makes the exponential damage multiplier much larger than the difficulty settings intend. The counter also drops whenever a swipe is reported, even for a sumo that never landed, so it can go negative. The phase should track each sumo from emission until it is swiped or recalled. The cap must hold for sumos in the air and on the pile together, the counter must stay accurate, and nothing should carry over into the next phase.

Today the phase keeps one integer, _sumosCounter. OnSumoFall increments it and OnSumoSwipe decrements it, and both are wired to every pooled SwipeSumo through the pool's per-instance callback. EmitSumo gates emission on `_sumosCounter < MaxSumos && _sumoEmitCounter >= SumoEmitRate`, and the comment above that test says plainly that sumos still falling are not counted. The counter then feeds two places. RefreshWeight divides it by MaxSumos for the WEIGHT animator float, and DecreasePlayerLife raises 1.5 to its power.

Because falling sumos are invisible to the cap, the pile can overshoot. Suppose MaxSumos is 10, nine sumos have landed and three are still in the air. The check sees 9 < 10 and keeps emitting. Once all three land the counter reads 12. RefreshWeight then sends 1.2 to the animator, past the full pose. The damage multiplier becomes 0.5 × 1.5^12, about 64.9, instead of the roughly 28.8 that the DecreasePlayerLife comment gives as the ten-sumo figure. How far it overshoots depends on how many sumos are in the air when the pile nears the cap, so it depends on frame timing and fall speed rather than on the difficulty values that GetConfiguration loads.

The pool is built with a fixed 20 instances, and MaxSumos has a Range of 1 to 20. With only landed sumos capped, nothing bounds the number of active instances below the pool size. A high MaxSumos together with a short SumoEmitRate could ask the pool for more instances than it holds. What the pool does then is pool code I would still have to check. Either way this phase should never reach that point.

The swipe handler has a second problem. OnSumoSwipe decrements on every OnSwipeOut, whatever that sumo's history. If a player can swipe a sumo before it lands, and the name suggests swiping works on any visible sumo, the decrement has no matching increment. From zero landed sumos, one mid-air swipe leaves the counter at -1. The weight ratio becomes -0.1 and the multiplier becomes 0.5 × 1.5^-1, about 0.33, cheaper than a clean pile. That is a small exploit, and it also leaves the animator with an out-of-range value.

All of this comes from one missing piece: the phase has no idea which sumo an event refers to. OnFallDown and OnSwipeOut are subscribed with the parameterless method groups OnSumoFall and OnSumoSwipe, so the delegate type is parameterless, and the handler learns only that some sumo did something. The fix is to capture the instance in the pool callback, where it is already in scope as the lambda parameter. The subscriptions become `() => HandleSumoFall(sumo)` and `() => HandleSumoSwipe(sumo)`. This keeps the existing rule that handlers are subscribed once per instance at pool setup, not on every reuse. It needs no change to SwipeSumo's events, since a parameterless lambda fits the same delegate the method groups fit now.

With the instance known, I keep two sets, _fallingSumos and _landedSumos. That needs System.Collections.Generic, which is not imported yet. EmitSumo adds each emitted sumo to the falling set before calling StartFalling, in case landing can be raised synchronously. HandleSumoFall counts a landing only when the sumo actually leaves the falling set and enters the landed set. Duplicate or stray landing events therefore do nothing. HandleSumoSwipe decrements only when the sumo was in the landed set. A sumo swiped out of the air just drops out of the falling set, freeing its slot under the cap without touching the counter.

I could have kept a second integer for in-flight sumos instead of sets. That fixes the cap, but it does nothing about mid-air swipes, because a bare count cannot tell whether a given swipe belongs to a landed sumo. Sets fix both problems and make repeated events harmless. A pile of at most twenty makes their cost irrelevant.

I keep OnSumoFall and OnSumoSwipe as they are: protected virtual, parameterless, and still the only places that increment or decrement _sumosCounter. A subclass that overrides them keeps working, and it simply gets called only for real transitions. The cap in EmitSumo, however, reads the sets directly, `_landedSumos.Count + _fallingSumos.Count < MaxSumos`. An override that changed the counter differently should not weaken the emission limit. Weight and damage still read _sumosCounter, so DecreasePlayerLife needs no change. Under the new cap the counter stays between 0 and MaxSumos, and its comment's examples stay true.

Replaying the earlier case under the new rule: with nine landed and one falling the sum is 10, and emission stops. When that sumo lands the counter is 10, the ratio is exactly 1.0, and the multiplier is about 28.8, the documented ceiling for ten. Emission resumes only after a swipe frees a slot. For the mid-air case, swiping the only falling sumo with nothing landed leaves the counter at 0, the ratio at 0 and the multiplier at 0.5.

I also clamp the ratio in RefreshWeight with Mathf.Clamp01. Under the new tracking the counter should stay in range. But GetConfiguration overwrites MaxSumos after initialization, so a lower value arriving while sumos are on the pile could still push the ratio over 1. The clamp costs nothing and keeps the animator float in the range the blend expects. I reword the comment there to say so, and I keep the note about the float cast.

Lifecycle needs attention too. Setup currently zeroes the counter and refreshes the weight. Cleanup returns all instances but leaves the counter as it was. I fold the reset into a single ResetSumoTracking that clears both sets, zeroes the counter and refreshes the weight, and I call it from both. In Cleanup it runs after ReturnAllInstances, so a recalled sumo is never still listed as falling or landed. If the pool raises swipe events while recalling, the handlers only remove entries and lower the counter, and the clear that follows leaves the same result. In Setup it replaces the two existing lines at the same spot, before the avatar is reactivated and rebound, which is where RefreshWeight is already called today.

Several comments become false and must change. The MaxSumos summary now describes a cap on sumos on screen, falling and landed together. The EmitSumo comment now says the cap counts falling sumos and so never needs more instances than the cap. The pool comment explains that the handlers capture their instance. For tests I add read-only LandedSumos and FallingSumos properties. Combat tests that already fetch the FatGuyAttack component can then check the pile state without reflection. Nothing that sets SumoPrefab or ChibiDiceRangerAvatar on the component is affected.

A test should cover four cases. First, emission stops once landed plus falling sumos reach MaxSumos, even before any of them land. Second, the counter never exceeds MaxSumos, so the damage multiplier for a full pile stays 0.5 × 1.5^MaxSumos. Third, a sumo swiped before landing leaves the counter and weight unchanged and lets one more sumo be emitted. Fourth, a repeated landing event for the same sumo counts once, and after Cleanup both sets are empty and the counter is zero.

@@ -7,6 +7,7 @@
  * background. Cleanup returns all sumos and restores the battle background.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using RallaLia.DiceBreaker.Encounter;
 
@@ -20,13 +21,32 @@
 		[Header("Sumo")]
 		public Transform SumoParentTransform;
 		/// <summary>
-		/// This is the cap on landed sumos before emission pauses, and the divisor for the weight
-		/// ratio. GetConfiguration overwrites the inspector value based on difficulty.
+		/// This is the cap on sumos on screen, falling and landed together, before emission pauses,
+		/// and the divisor for the weight ratio. GetConfiguration overwrites the inspector value
+		/// based on difficulty.
 		/// </summary>
 		[Range(1, 20)] public int MaxSumos = 10;
 
 		private ObjectPool<SwipeSumo> _sumoPool;
 		private int _sumosCounter;
+		/// <summary>
+		/// Sumos emitted this phase that have neither landed nor been swiped yet.
+		/// </summary>
+		private readonly HashSet<SwipeSumo> _fallingSumos = new HashSet<SwipeSumo>();
+		/// <summary>
+		/// Sumos that have landed on the avatar and are still there. Only these raise the counter.
+		/// </summary>
+		private readonly HashSet<SwipeSumo> _landedSumos = new HashSet<SwipeSumo>();
+
+		/// <summary>
+		/// Number of sumos currently sitting on the avatar.
+		/// </summary>
+		public int LandedSumos { get { return _landedSumos.Count; } }
+
+		/// <summary>
+		/// Number of emitted sumos that are still in the air.
+		/// </summary>
+		public int FallingSumos { get { return _fallingSumos.Count; } }
 
 		[Header("FatGuyBackground")]
 		public GameObject Background;
@@ -59,10 +79,11 @@
 			base.Initialize(opponentBehaviour);
 
 			// The pool holds 20 sumos. Its per-instance callback subscribes the fall and swipe
-			// handlers once, when each instance is set up, rather than on every reuse.
+			// handlers once, when each instance is set up, rather than on every reuse. The handlers
+			// capture the instance so that each event is matched against that sumo's current state.
 			_sumoPool = new ObjectPool<SwipeSumo>(SumoPrefab, 20, (SwipeSumo sumo) => {
-				sumo.OnFallDown += OnSumoFall;
-				sumo.OnSwipeOut += OnSumoSwipe;
+				sumo.OnFallDown += () => HandleSumoFall(sumo);
+				sumo.OnSwipeOut += () => HandleSumoSwipe(sumo);
 			}, SumoParentTransform);
 			_chibiDiceRangerAnimator = ChibiDiceRangerAvatar.GetComponent<Animator>();
 			Background.SetActive(false);
@@ -87,10 +108,40 @@
 			RefreshWeight();
 		}
 
+		private void HandleSumoFall(SwipeSumo sumo) {
+			// A landing counts only for a sumo this phase emitted that is still in the air, so a
+			// repeated or stray event leaves the counter alone.
+			if (!_fallingSumos.Remove(sumo)) {
+				return;
+			}
+			if (_landedSumos.Add(sumo)) {
+				OnSumoFall();
+			}
+		}
+
+		private void HandleSumoSwipe(SwipeSumo sumo) {
+			// Swiping a landed sumo lowers the counter. Swiping one out of the air only frees its
+			// slot under the cap, since it never raised the counter.
+			if (_landedSumos.Remove(sumo)) {
+				OnSumoSwipe();
+			} else {
+				_fallingSumos.Remove(sumo);
+			}
+		}
+
+		private void ResetSumoTracking() {
+			_fallingSumos.Clear();
+			_landedSumos.Clear();
+			_sumosCounter = 0;
+			RefreshWeight();
+		}
+
 		private void RefreshWeight() {
 			// Example: 3 landed sumos with MaxSumos 10 give a ratio of 0.3. The cast to float
-			// avoids integer division, which would give 0.
-			float childsRatio = ((float)_sumosCounter) / ((float)MaxSumos);
+			// avoids integer division, which would give 0. The ratio is clamped to 0..1 so the
+			// animator never gets a value past the full pose, even if MaxSumos is lowered while
+			// sumos are already on the pile.
+			float childsRatio = Mathf.Clamp01(((float)_sumosCounter) / ((float)MaxSumos));
 			_chibiDiceRangerAnimator.SetFloat(WEIGHT_HASH, childsRatio);
 		}
 
@@ -136,11 +187,15 @@
 
 		protected void EmitSumo() {
 			_sumoEmitCounter += Time.deltaTime;
-			// The cap compares landed sumos, so sumos still falling are not counted. At most one
-			// sumo is emitted per frame, and resetting the counter to 0 discards any extra
-			// accumulated time.
-			if (_sumosCounter < MaxSumos && _sumoEmitCounter >= SumoEmitRate) {
+			// The cap counts sumos still falling as well as landed ones, so the pile cannot
+			// outgrow MaxSumos once everything in the air lands, and the pool is never asked for
+			// more sumos than the cap. At most one sumo is emitted per frame, and resetting the
+			// counter to 0 discards any extra accumulated time.
+			int sumosInPlay = _landedSumos.Count + _fallingSumos.Count;
+			if (sumosInPlay < MaxSumos && _sumoEmitCounter >= SumoEmitRate) {
 				SwipeSumo sumo = _sumoPool.GetInstance();
+				// Registered before it starts falling, so a landing raised right away is counted.
+				_fallingSumos.Add(sumo);
 				sumo.gameObject.SetActive(true);
 				sumo.StartFalling();
 				_sumoEmitCounter = 0;
@@ -153,11 +208,10 @@
 
 		public override void Setup() {
 			// Starting the timer at the full rate makes the first attack frame emit a sumo
-			// immediately. The weight is refreshed to 0 so that the previous phase's pose does not
-			// carry over.
+			// immediately. Sumo tracking is cleared and the weight is refreshed to 0 so that the
+			// previous phase's pile and pose do not carry over.
 			_sumoEmitCounter = SumoEmitRate;
-			_sumosCounter = 0;
-			RefreshWeight();
+			ResetSumoTracking();
 			_battle.PlayerBehaviour.Hide();
 			// Hits during this phase are blocked through the chibi's shield instead of the
 			// player's usual one.
@@ -173,9 +227,10 @@
 		}
 
 		public override void Cleanup() {
-			// Every pooled sumo is recalled, including any still falling, before the scene is
-			// switched back.
+			// Every pooled sumo is recalled, including any still falling, and the tracking is
+			// cleared before the scene is switched back, so nothing from this phase counts later.
 			_sumoPool.ReturnAllInstances();
+			ResetSumoTracking();
 
 			Background.SetActive(false);
 			SingleSceneSingleton<BattleManager>.Instance.BattleBackground.Show();
